The method that saves, updates, removes and lists share history spells out the same stored procedure inputs twice, once for save and update and once for every other action, with a further nested choice for the share id in each half. The reply's code, message and record count are likewise filled in separately for the case with rows and the case without. Anyone changing one half must remember the other. Each input and each reply field should be set in one place, while every action keeps sending the same values in the same order and callers get the same replies.

The method builds its inputs in two long branches. One serves "save" and "update", the other serves every remaining action, and both supply the same eight parameters in the same order: @AssignFrameShareId, @Id, @AppAccessId, @ShareTime, @ProfileId, @IsActive, @CreatedBy and @CreatedOn. Each branch then has an inner if for the share id alone. The action is lowered afresh for every comparison, so a reader has to hold four conditions in mind to answer a simple question such as which actions send an id.

Comparing the branches name by name, very little really differs. @AppAccessId takes the BO's value in both. @ShareTime, @IsActive and @CreatedOn are DBNull in both. Only @Id, @ProfileId and @CreatedBy depend on whether the action is a save or an update, and only @AssignFrameShareId depends on whether it is an update or a remove. The structure hides two small yes or no questions behind about forty lines, and a new input or a changed type has to be entered twice to stay consistent.

I therefore lower the action once into sAction and answer the first question in a bool, bSaveOrUpdate. The second question is used exactly once, so it can sit inside the @AssignFrameShareId call as a condition on "update" or "remove". After that there is a single run of eight Add calls, and the differences are visible on the lines where they matter.

The alternative the code suggests is to move only the common parameters out of the branches and leave the rest inside. That is a smaller step, but the common ones are interleaved with the varying ones, so it changes the order in which parameters are added. Named parameters probably make that harmless, yet I would have to confirm how SpParameters and CommandExecutor treat order. Keeping the existing sequence avoids the question altogether. A private helper taking the four varying values is also possible, but it would still need two call sites and the same conditions around them.

The conditional expressions need a cast to object on the BO side, because a string or an int has no common type with DBNull. This does not alter what is sent. Add already accepts DBNull.Value as well as plain strings and ints in these positions, so its value parameter is presumably object and the ints are boxed today too. A null Id on a save still goes through as a null reference and is not turned into DBNull, just as at present.

Take an action of "Save" with AssignFrameShareId 7, Id "12" and CreatedBy 3. Today the outer condition matches after lowering, the inner one picks DBNull for the share id, and "12" and 3 are sent. With the new lines sAction is "save", so the share id condition is false and gives DBNull, while bSaveOrUpdate is true and gives "12" and 3. For "remove" with the same BO, both forms send 7 as the share id and DBNull for @Id, @ProfileId and @CreatedBy. An action that is none of the three sends DBNull for all four, before and after.

A null Action keeps its behaviour. The ToLower call still comes straight after @Action is added and throws there, so the failure has the same kind and happens before the procedure is executed. I deliberately keep the lowering at that point and do not hoist it to the top of the method, where it could overtake some other failure and change which message is reported.

The reply has the same doubling on a smaller scale. With rows, the code, the message and the row count are assigned; without rows, the same code and message are assigned again with a literal 0. Since the row count is already 0 in that case, the distinction carries no information. I put the two output values straight into responseCode and responseMessage where they are read, and set RecordCount from Rows.Count just before the row check. Only responseObject remains conditional, so an empty result still leaves it unassigned.

Setting these fields earlier matters if mapping a row throws, because the reply then briefly holds the procedure's code and the real count. That is safe provided the catch overwrites code, message and count together, which still has to be checked against it. A missing result set still throws at Tables[0], now on the RecordCount line, so the comment about that belongs directly above it. The comment saying the client IP is added after the branch also needs rewording, since no branch is left.

Tests should pin down the full parameter list, in order and with values, for "save", "update", "remove" and one other action, plus a mixed case such as "UPDATE". For the reply, a result with two rows should give RecordCount 2 and a list, and an empty one should give 0, no list, and the procedure's own code and message. A row that fails to map deserves a case as well, because on that path the code, message and count are now assigned before the exception, and the catch has to replace them.

@@ -74,53 +74,23 @@
                  };
                 SpParameters objSpParameter = new SpParameters(RdbmsType.SqlServer);
                 objSpParameter.Add("@Action", DbType.String, objShareFrameImageHistoryBO.Action, ParameterDirection.Input);
-                // The compare is done in lower case, so "Save" and "UPDATE" match too. Both
-                // actions send the frame id, app access id, profile and creator, and differ only
-                // in @AssignFrameShareId.
-                if (objShareFrameImageHistoryBO.Action.ToLower() == "save" || objShareFrameImageHistoryBO.Action.ToLower() == "update")
-                {
-                    if (objShareFrameImageHistoryBO.Action.ToLower() == "save")
-                    {
-                        // Only "update" sends the caller's AssignFrameShareId; "save" sends null,
-                        // so any id on the BO is ignored.
-                        objSpParameter.Add("@AssignFrameShareId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameter.Add("@AssignFrameShareId", DbType.Int32, objShareFrameImageHistoryBO.AssignFrameShareId, ParameterDirection.Input);
-                    }
-                    objSpParameter.Add("@Id", DbType.String, objShareFrameImageHistoryBO.Id, ParameterDirection.Input);
-                    objSpParameter.Add("@AppAccessId", DbType.String, objShareFrameImageHistoryBO.AppAccessId, ParameterDirection.Input);
-                    // @ShareTime, @IsActive and @CreatedOn are null for every action, so the BO's
-                    // values for them are never sent.
-                    objSpParameter.Add("@ShareTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@ProfileId", DbType.String, objShareFrameImageHistoryBO.ProfileId, ParameterDirection.Input);
-                    objSpParameter.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@CreatedBy", DbType.Int32, objShareFrameImageHistoryBO.CreatedBy, ParameterDirection.Input);
-                    objSpParameter.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // Among the other actions, only "remove" sends an AssignFrameShareId. All
-                    // other actions send null for it, and everything else except @AppAccessId is
-                    // null as well.
-                    if (objShareFrameImageHistoryBO.Action.ToLower() == "remove")
-                    {
-                        objSpParameter.Add("@AssignFrameShareId", DbType.Int32, objShareFrameImageHistoryBO.AssignFrameShareId, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameter.Add("@AssignFrameShareId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    objSpParameter.Add("@Id", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@AppAccessId", DbType.String, objShareFrameImageHistoryBO.AppAccessId, ParameterDirection.Input);
-                    objSpParameter.Add("@ShareTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@ProfileId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // Added after the branch, so the client IP goes with every action, followed by the
+                // The compare is done in lower case, so "Save" and "UPDATE" match too. Only these
+                // two actions send the frame id, profile and creator; the others send null.
+                string sAction = objShareFrameImageHistoryBO.Action.ToLower();
+                bool bSaveOrUpdate = sAction == "save" || sAction == "update";
+                // Only "update" and "remove" send the caller's AssignFrameShareId; for any other
+                // action, "save" included, an id on the BO is ignored.
+                objSpParameter.Add("@AssignFrameShareId", DbType.Int32, sAction == "update" || sAction == "remove" ? (object)objShareFrameImageHistoryBO.AssignFrameShareId : DBNull.Value, ParameterDirection.Input);
+                objSpParameter.Add("@Id", DbType.String, bSaveOrUpdate ? (object)objShareFrameImageHistoryBO.Id : DBNull.Value, ParameterDirection.Input);
+                objSpParameter.Add("@AppAccessId", DbType.String, objShareFrameImageHistoryBO.AppAccessId, ParameterDirection.Input);
+                // @ShareTime, @IsActive and @CreatedOn are null for every action, so the BO's
+                // values for them are never sent.
+                objSpParameter.Add("@ShareTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                objSpParameter.Add("@ProfileId", DbType.String, bSaveOrUpdate ? (object)objShareFrameImageHistoryBO.ProfileId : DBNull.Value, ParameterDirection.Input);
+                objSpParameter.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                objSpParameter.Add("@CreatedBy", DbType.Int32, bSaveOrUpdate ? (object)objShareFrameImageHistoryBO.CreatedBy : DBNull.Value, ParameterDirection.Input);
+                objSpParameter.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                // Like @AppAccessId, the client IP goes with every action, followed by the
                 // two outputs the procedure fills.
                 objSpParameter.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 objSpParameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -130,8 +100,8 @@
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[FrameShareHistory]", ds, sTables, objSpParameter);
 
                 // A null output value becomes an empty string here, so responseCode can be "".
-                string sCode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string sMessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
+                objResponseShareFrameImageHistoryBO.responseCode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
+                objResponseShareFrameImageHistoryBO.responseMessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
 
                 List<ShareFrameImageHistoryBO> objShareFrameImageHistoryBOList = new List<ShareFrameImageHistoryBO>();
                 // Assigned before filling, so the shared instance exposes the rows added below.
@@ -139,6 +109,7 @@
                 if (ds != null)
                 {
                     // If no result set came back, Tables[0] throws and the catch builds the reply.
+                    objResponseShareFrameImageHistoryBO.RecordCount = ds.Tables[0].Rows.Count;
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -169,16 +140,6 @@
                         }
 
                         objResponseShareFrameImageHistoryBO.responseObject = objShareFrameImageHistoryBOList;
-                        objResponseShareFrameImageHistoryBO.responseCode = sCode;
-                        objResponseShareFrameImageHistoryBO.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponseShareFrameImageHistoryBO.responseMessage = sMessage;
-                    }
-                    else
-                    {
-                        // With no rows, the procedure's code and message are passed on.
-                        objResponseShareFrameImageHistoryBO.responseCode = sCode;
-                        objResponseShareFrameImageHistoryBO.responseMessage = sMessage;
-                        objResponseShareFrameImageHistoryBO.RecordCount = 0;
                     }
                 }
 
